A stored configuration that holds an empty (nil) value for a section loads with that section as null, so code reading or setting nested values fails even though a new configuration always has its sections. After loading, each such section of the root and of the scan environment should hold its defaults.

The root configuration promises that its five nested sections exist, so callers can set nested values without null checks. That promise is kept only at construction. When MessagePack decodes a stored map, it assigns whatever value sits under each key, so a nil entry overwrites the object the constructor made. Nothing on either class runs after decoding to put the section back. ScanEnvironment has the same gap for IncrementOptions and DependencyCheckSettings.

MessagePack already has a hook for this: a type that implements IMessagePackSerializationCallbackReceiver is called once its members are filled. I implement it on both classes and replace only the sections that are still null. The other route is setters with backing fields, but that would also change what happens when code assigns null directly, and it would put extra fields on types whose members are mapped by key. Explicit interface implementations keep the public surface of both classes as it is, and the step before serialization stays empty, so what gets written does not change.

Take a root map where "ScanEnvironment" is nil. Today the loaded object has ScanEnvironment equal to null, and reading ScanEnvironment.PreprocessingTimeout throws a NullReferenceException. With the hook the property holds a new ScanEnvironment with its constructor defaults. If "ScanEnvironment" is present but its "IncrementOptions" is nil, the nested object's own hook fills that one in, and a timeout of 100 stored beside it stays 100. A section that decodes to an object is kept as it is.

One effect is visible to callers: a section deliberately saved as null comes back as a default object instead of null. I should still check that no consumer uses null there to mean "switched off", though that is unlikely given that the constructors always create these sections. The two settings objects inside LogOptions may still be null, as the constructor comment says. Tests should decode maps with a nil for each of the seven sections, and one fully populated map to pin that stored values survive.

@@ -94,8 +94,20 @@
     }
 
     [MessagePackObject]
-    public sealed class InfrasctureConfiguration : IInfrasctureConfiguration
-    {
+    public sealed class InfrasctureConfiguration : IInfrasctureConfiguration, IMessagePackSerializationCallbackReceiver
+    {
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // A nil section in stored configuration overwrites the one the constructor created.
+            Environment = Environment ?? new Environment();
+            DataBaseConfiguration = DataBaseConfiguration ?? new DataBaseConfiguration();
+            ScanEnvironment = ScanEnvironment ?? new ScanEnvironment();
+            QueueCredentials = QueueCredentials ?? new QueueCredentials();
+            LogOptions = LogOptions ?? new LogOptions();
+        }
+
         /// <summary>
         /// Creates each of the five nested sections of the root, so callers can set nested values
         /// without null checks. The two settings objects inside LogOptions are not created here and
@@ -165,8 +177,17 @@
     }
 
     [MessagePackObject]
-    public sealed class ScanEnvironment
-    {
+    public sealed class ScanEnvironment : IMessagePackSerializationCallbackReceiver
+    {
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Nil nested settings fall back to their defaults, as in the root configuration.
+            IncrementOptions = IncrementOptions ?? new IncrementOptions();
+            DependencyCheckSettings = DependencyCheckSettings ?? new DependencyCheckSettings();
+        }
+
         public ScanEnvironment()
         {
             // The preprocessing timeout starts at 3600 in whatever unit its consumer applies. Both
